For the multi-database product, branch lookups return each branch number prefixed with the key of the database it came from. Passing that same number back as the branch filter doesn't work: every database is asked for the prefixed text, which its own records probably do not contain. Callers should be able to use a number exactly as they received it, in both the shop lookup and the export by user, and get that branch from the database it belongs to. Such a match takes precedence. Unprefixed filters, empty filters, and prefixed ones that match nothing that way should behave as they do today.

The multi-database branch of GetDtBranch loops over conStrs, calls GetBranchDt with the caller's branch_no, and then lets CombineHelper.CombineWithBoothNo put the database key in front of every branch number that comes back. The comment in that loop gives the shape: keys "S1" and "S2" each holding branch "001" yield "S1_001" and "S2_001". So the numbers a caller sees for this product are not the numbers the databases store.

The filter travels the other way without any matching translation. The doc comment on GetDtBranch says it outright: the same oper_type and branch_no go to every database unchanged. A caller that lists branches, picks "S1_001" and asks for that one branch therefore sends "S1_001" to both databases. Each of them stores plain "001", so the procedure probably finds nothing in either one. The identifier we hand out is not an identifier we accept, and that gap is what I want to close.

BranchExportByUserId has the same loop, keyed by user id instead of shop id, with the same prefixing on the way out and the same untouched filter on the way in. Fixing only one of the two would leave the shop lookup and the export disagreeing about what a branch number is. Since the two loop bodies do the same work, I move them into one private method that both call, so that the translation rule is written once.

With keys "S1" and "S2", S1 holding "001" and "002" and S2 holding "001", the filter "S1_001" today leads to two queries, both for "S1_001", and presumably a null table. GetBranch then reports Codes.FAILED, as its summary says for an empty or null table. With the new method, "S1_" is recognised as the prefix of S1, only S1 is queried, and it is asked for "001". The row comes back, is prefixed again, and the caller gets "S1_001", which is precisely what was asked for.

The filter "001" starts with neither "S1_" nor "S2_". No database is picked out, so the second loop runs exactly as the present one does: both databases are asked for "001", and the merged table holds "S1_001" and "S2_001". A null or empty filter takes the same route. Anyone who searches by the bare number, or lists everything, sees the same rows in the same order.

One alternative is to query every database without a filter and then select the row whose prefixed number matches. That would avoid knowing the separator, but it reads whole branch tables to find one row, and it assumes that an empty filter means "everything" for each oper_type, which is a matter for the procedure. Another is to split branch_no at the first underscore and look up the left part as a key. That breaks as soon as a key itself contains an underscore, so I test the filter against each configured key instead.

Testing per key also settles overlapping keys. With databases keyed "S1" and "S1_2", the filter "S1_2_001" can honestly mean branch "2_001" in the first or "001" in the second, because prefixing produces the same text for both. I do not try to choose a winner. Each database whose prefix fits is asked with its own remainder, and whatever exists is merged, which is the truthful answer to an ambiguous number.

A bare prefix needs care. For "S1_" the remainder is an empty string, and GetBranchDt also sends an empty string when the filter is null, so the procedure probably treats it as no filter at all. Turning a half-typed number into a listing of a whole database would be a surprise. I only accept a prefix when something follows it; "S1_" on its own continues to go to every database as it stands.

There is also the possibility that a database really stores a number such as "S1_001" in its own table. Today that row is found by that text and is returned with a further prefix. To keep such lookups working, the method falls back to the unchanged filter on all databases whenever the prefixed reading yields no rows. If both readings would find something, the prefixed one wins, because that is the number the caller was given. The price is a second round of queries for a prefixed number that does not exist, which I accept for a lookup of this kind.

The comparison is ordinal. The point is a round trip of a value we produced ourselves, so the key comes back with the same characters, and a culture-aware or case-folding match would only open the door to accidental hits. The underscore becomes a named constant with a comment tying it to CombineWithBoothNo. The format belongs to that helper, and the example in the present comment is my evidence for it; the helper itself still has to be checked to confirm that it writes the key and the underscore exactly so.

For the parameter type I take a sequence of string key and value pairs. In GetDtBranch the variable is declared as IDictionary of string to string, which fits. In BranchExportByUserId it is a var, but the loop reads t.Key and t.Value and passes them to the same two calls, so it is probably a dictionary of the same kind, and the wider type accepts either the interface or a concrete class. The sequence may be walked twice, which is harmless for a dictionary.

The public signatures stay as they are, and neither the product type check nor the single-database path is involved: when productType is empty, no prefix is ever added, so there is nothing to translate. Within the shared method the handling of a result is carried over as it is, with prefixing before the row check, the first non-empty table supplying the schema through Clone, and null returned when nothing has rows. A few comments do have to change, namely the overview at the top and the summary that promises an unchanged filter.

One thing I cannot settle from these lines is how the procedure treats branch_no for each oper_type. If some oper_type ignores the number, a prefixed filter now brings back only the rows of the matching database rather than those of all of them. That seems the more sensible reading of such a request, but it should be checked against the procedure. The filter is also treated as one single number; a list of several prefixed numbers in one string is not something I try to support.

A test should pin down the round trip first: with two databases sharing branch "001", every number returned by an unfiltered call, passed back as the filter, gives exactly that one row, through both GetDtBranch and BranchExportByUserId. Beyond that I want cases for "001" still returning both rows, for "S1_" being sent on untouched, for the overlapping keys "S1" and "S1_2", for a stored number that itself looks prefixed being found through the fallback, and for an unknown "S1_999" ending in null.

@@ -2,8 +2,10 @@
  * Looks up branch records for a shop or a user and returns them as a JSON response or a DataTable.
  * GetBranch validates the request, takes a table from GetDtBranch and maps each row with
  * RowToBranch. GetDtBranch and BranchExportByUserId use one database when no product type comes
- * back. For the "issplazav5" product they query every configured database, prefix each branch_no
- * with that database's key through CombineHelper, and merge the rows into one table. GetBranchDt
+ * back. For the "issplazav5" product they go through GetCombinedBranchDt, which queries the
+ * configured databases, prefixes each branch_no with that database's key through CombineHelper,
+ * and merges the rows into one table. A branch_no filter that already carries such a prefix is
+ * sent, without the prefix, only to the database it names. GetBranchDt
  * runs the pr_wxsf_branch_get stored procedure against a single connection string.
  */
 using Assistant.ScanOrder.DAL;
@@ -21,9 +23,16 @@
     public class Branch
     {
         /// <summary>
+        /// Stands between the database key and the branch's own number in a combined branch_no.
+        /// Must match what CombineHelper.CombineWithBoothNo writes.
+        /// </summary>
+        private const string BoothNoSeparator = "_";
+
+        /// <summary>
         /// T must be Request&lt;BranchGetBranchRequest&gt;; the as cast leaves req null for any
         /// other type. An empty or null table sets Codes.FAILED with a message, but the empty
-        /// lstData is still returned.
+        /// lstData is still returned. A branch_no taken from an earlier response can be sent back
+        /// as the filter, with its database prefix if it has one.
         /// </summary>
         public string GetBranch<T>(T request)
         {
@@ -91,8 +100,9 @@
 
         /// <summary>
         /// Returns null when the product type is neither empty nor "issplazav5", or when no
-        /// database returns rows in the multi-database case. The same oper_type and branch_no
-        /// filter goes to every database unchanged.
+        /// database returns rows in the multi-database case. There branch_no may be a branch's
+        /// own number, which is looked up in every database, or a prefixed number as returned by
+        /// this method, which is looked up in the database it names.
         /// </summary>
         public System.Data.DataTable GetDtBranch(string shopid, string oper_type, string branch_no, bool vali, string authCode)
         {
@@ -107,22 +117,7 @@
             }
             else if (productType == "issplazav5")
             {
-                foreach (var t in conStrs)
-                {
-                    var temp = GetBranchDt(t.Value, oper_type, branch_no);
-                    // Prefixing happens before the row check; CombineWithBoothNo does nothing for
-                    // a null or empty table.
-                    CombineHelper.CombineWithBoothNo(temp, t.Key);
-                    if (temp != null && temp.Rows.Count > 0)
-                    {
-                        // The first non-empty result supplies the schema through Clone, which
-                        // copies columns but no rows, and every table is then appended. Example:
-                        // keys "S1" and "S2" each returning branch "001" give rows "S1_001" and
-                        // "S2_001".
-                        dataTable = dataTable ?? temp.Clone();
-                        CombineHelper.ImportMulti(dataTable, temp);
-                    }
-                }
+                dataTable = GetCombinedBranchDt(conStrs, oper_type, branch_no);
 
             }
 
@@ -132,7 +127,8 @@
         /// <summary>
         /// Mirrors GetDtBranch but is keyed by user id. The full connection list is fetched only on
         /// the "issplazav5" path; the single-database path uses the string returned together with
-        /// the product type.
+        /// the product type. Prefixed branch numbers are accepted on the "issplazav5" path, as in
+        /// GetDtBranch.
         /// </summary>
         public System.Data.DataTable BranchExportByUserId(string UserId, string oper_type, string branch_no, bool vali, string authCode)
         {
@@ -146,16 +142,7 @@
             else if (productType == "issplazav5")
             {
                 var conStrs = BLL.GetAllConStrByUserId(UserId, vali, authCode);
-                foreach (var t in conStrs)
-                {
-                    var temp = GetBranchDt(t.Value, oper_type, branch_no);
-                    CombineHelper.CombineWithBoothNo(temp, t.Key);
-                    if (temp != null && temp.Rows.Count > 0)
-                    {
-                        dataTable = dataTable ?? temp.Clone();
-                        CombineHelper.ImportMulti(dataTable, temp);
-                    }
-                }
+                dataTable = GetCombinedBranchDt(conStrs, oper_type, branch_no);
 
             }
 
@@ -191,5 +178,77 @@
             // here.
             return dt;
         }
+
+        /// <summary>
+        /// Queries the databases in conStrs (key to connection string) and merges the rows into
+        /// one table, or returns null when none has rows. Example: with keys "S1" and "S2" both
+        /// holding branch "001", the filter "001" gives rows "S1_001" and "S2_001", while the
+        /// filter "S1_001" gives only the row "S1_001".
+        /// </summary>
+        private DataTable GetCombinedBranchDt(IEnumerable<KeyValuePair<string, string>> conStrs, string oper_type, string branch_no)
+        {
+            DataTable dataTable = null;
+            // More than one key can fit, such as "S1" and "S1_2" for "S1_2_001"; each database is
+            // then asked for its own remainder.
+            foreach (var t in conStrs)
+            {
+                string ownBranchNo;
+                if (TryRemoveBoothNo(branch_no, t.Key, out ownBranchNo))
+                {
+                    dataTable = AppendBranchDt(dataTable, t, oper_type, ownBranchNo);
+                }
+            }
+            if (dataTable != null)
+            {
+                return dataTable;
+            }
+
+            // No prefix, or nothing found behind it: the filter goes to every database unchanged,
+            // since a branch's own number may happen to look like a prefixed one.
+            foreach (var t in conStrs)
+            {
+                dataTable = AppendBranchDt(dataTable, t, oper_type, branch_no);
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Appends one database's branches, with prefixed numbers, to dataTable and returns it.
+        /// dataTable may be null and stays null while no database has returned rows.
+        /// </summary>
+        private DataTable AppendBranchDt(DataTable dataTable, KeyValuePair<string, string> conStr, string oper_type, string branch_no)
+        {
+            var temp = GetBranchDt(conStr.Value, oper_type, branch_no);
+            // Prefixing happens before the row check; CombineWithBoothNo does nothing for a null
+            // or empty table.
+            CombineHelper.CombineWithBoothNo(temp, conStr.Key);
+            if (temp != null && temp.Rows.Count > 0)
+            {
+                // The first non-empty result supplies the schema through Clone, which copies
+                // columns but no rows, and every table is then appended.
+                dataTable = dataTable ?? temp.Clone();
+                CombineHelper.ImportMulti(dataTable, temp);
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Splits the database prefix off branch_no. Returns false when branch_no does not start
+        /// with this key's prefix, or when nothing follows the prefix, because an empty number
+        /// would no longer name a single branch.
+        /// </summary>
+        private static bool TryRemoveBoothNo(string branch_no, string key, out string ownBranchNo)
+        {
+            ownBranchNo = null;
+            string prefix = key + BoothNoSeparator;
+            if (string.IsNullOrEmpty(branch_no)
+                || branch_no.Length <= prefix.Length
+                || !branch_no.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            ownBranchNo = branch_no.Substring(prefix.Length);
+            return true;
+        }
     }
 }
